When an operator moves a pack to another kiln position, the packs that stood above it keep their old levels, so the next pack placed there can get a level already taken. The packs above should move down one, so recorded levels match the real stack.

PutPackToKilnDryer overwrites the floor cell on the pack's treatment row and sets its level to one more than the count of other treatments of this work on that cell. That count is only a correct level if the stack has no gaps, and nothing here looks at the cell the pack is leaving. Take three packs at (3,1) with levels 1, 2 and 3, and move the bottom one to (4,1). The other two stay at 2 and 3. The next pack put on (3,1) counts two others and also gets 3, so two packs share a level and level 1 is empty.

I want the stack being left to settle: every treatment of the same work on the old cell with a level above the moved pack's goes down by one. In the example the remaining packs become 1 and 2, and the next one correctly gets 3. I considered using the highest level plus one for the new pack instead. That avoids the duplicate, but the gap at the bottom stays and the levels still do not describe the real stack, so I prefer to keep the count and make it true.

The order matters: the old cell and level have to be read before the new coordinates are written. A pack that has never been placed has no level to leave, so anything below 1 or empty is skipped. Putting a pack back on its own cell also benefits. With levels 1, 2 and 3, re-placing the bottom pack gives it 3 today, next to another 3; with settling, the others drop to 1 and 2 first. Moving the top pack changes nobody else. Gaps or duplicates already stored are not repaired, only not made worse.

A test should pin down the move from the bottom, the move from the top, the same-cell case, a first placement, and that another work's packs on the same cell keep their levels. Since one placement can now change several rows, it still has to be checked that the tablet screen refreshes the levels of the other packs.

@@ -93,6 +93,20 @@
                 });
         }
 
+        /// <summary>
+        /// Lowers by one level the work's packs that stand above level z on the kiln floor cell (x, y),
+        /// so the stack has no gap once the pack at level z leaves it. Does not save the changes.
+        /// </summary>
+        private static void LowerKilnPacksAbove(EntitiesB db, int workId, int? x, int? y, int? z)
+        {
+            // Levels start at 1, so a pack without a level has not been placed in the kiln yet.
+            if ((z ?? 0) < 1) return;
+
+            var packs_above = db.processing_treatment.Where(m => m.processing_work_id == workId && m.kiln_floor_x == x && m.kiln_floor_y == y && m.kiln_floor_z > z).ToList();
+            foreach (var above in packs_above)
+                above.kiln_floor_z -= 1;
+        }
+
         #region AJAX
 
         public virtual ActionResult GetUnusedLabelsCount(int? processing_partition_id, int work_id, int bench_id, string prefix, bool with_suffix = false)
@@ -297,6 +311,10 @@
             var product = Db.product.Find(productId);
             // Single requires exactly one treatment row linking this product to this work.
             var pack_treatment = Db.processing_treatment.Single(m => m.processing_work_id == workId && m.product_id == product.id);
+            // The stack the pack leaves is settled first, while the row still holds the old
+            // position. With levels 1, 2 and 3, taking the pack at 1 turns the others into 1 and 2.
+            LowerKilnPacksAbove(Db, workId, pack_treatment.kiln_floor_x, pack_treatment.kiln_floor_y, pack_treatment.kiln_floor_z);
+
             pack_treatment.kiln_floor_x = kilnFloorX;
             pack_treatment.kiln_floor_y = kilnFloorY;
             // z is the pack's level in the stack at floor cell (x, y): one more than the count of
